When the serial baud-rate scan runs, the user sees one rate after another with no idea how many are left. If nothing answers, the last message names only the port, not which rates stayed silent and which the port refused. The scan also queries the port's current rate a second time when that rate is in the standard table.

Each scan progress line should show its position in the total. The failure message should name the unanswered rates and any unsupported ones. Neither the reporting scan nor the silent one should retry the starting rate or repeat a rate.

The reporting form of AutoDetectRS232 saves the port's current rate, announces it, and sends a status query. If the reply is empty, it walks RS232_BaudRateStrs from index 0 to the end, sets each rate on the port and queries again. Every step produces a progress line, but that line carries only the rate. Someone watching cannot tell whether the scan has just begun or is about to give up.

The ending is thinner still. When no rate works, the text is "Can not detect printer from {0}!" with the port name filled in. By then the method has learned something more useful: some rates were set and went unanswered, while others could not be set because the port raised an IOException. Those two outcomes point to different causes. A silent rate suggests the cable, the power or the wrong port, while a refused rate says the printer was never asked at that speed. The user has to reconstruct this from the earlier lines.

A count is only honest if the total is right, and that brings up the second weakness. The loop starts at the first table entry without regard to the rate that was queried just before it. If the port already sits at a rate in the table, that rate is set and queried twice. Numbering the attempts on top of that would show the same rate under two positions, so I want one list of distinct rates to drive both the scan and its numbering.

GetBaudRatesToScan builds that list. It puts the current rate first and then appends the table's rates in table order, leaving out any that are already in the list. Because of the Contains check, a current rate outside the standard table still gets its own place, and a duplicate inside the table would be dropped too. The order of attempts is otherwise the one used today, which matters if the table is arranged with likely rates first.

I considered leaving the loop over the table alone and skipping an entry when it equals the saved rate. That would avoid the repeated query, but the total would then depend on whether the saved rate occurs in the table, and the position would need its own adjustment after the skip. With the list, the position is simply the index plus one and the total is the list's Count, so the two cannot drift apart.

Take a port at 9600 and, for illustration, a table of 9600, 19200 and 38400, with no printer answering. The present lines query 9600, then 9600 again, then 19200 and 38400, which makes four queries for three distinct rates. With the list, the queries are 9600, 19200 and 38400, and the progress lines end in "(1 of 3)", "(2 of 3)" and "(3 of 3)". If the port starts at 4800 instead, the list has four entries and all four are tried once.

Now let the same port refuse 38400 with an IOException. Today the user gets the unsupported-rate message and finally "Can not detect printer from COM3!" for a port of that name. Afterwards the unsupported-rate line ends in "(3 of 3)", and the last line reads "Can not detect printer from COM3! No answer at: 9600, 19200. Not supported by the port: 38400." The refused rate still takes up a position, so the numbers run through without a gap.

To support that summary I keep two lists in the reporting scan. The saved rate goes into the unanswered list as soon as the first query comes back empty. Inside the loop, a rate goes into the unsupported list in the existing catch, or into the unanswered list once its query has returned nothing. A rate that succeeds leaves the loop before either happens, so it can never be listed as silent. The failure branch is reached only after the first query has failed, so the unanswered part always has at least one rate. The unsupported part is left out entirely when that list is empty, since a label with nothing after it would only puzzle people.

Cancellation stays as it is. The new bookkeeping sits just ahead of the check, and the saved rate is still restored before the exception is thrown. I also considered printing a summary when the user cancels, but a partial list invites the wrong conclusion, and someone who cancels has chosen to stop waiting. The summary belongs to a scan that has run its course.

Skipping the second query at the current rate has one cost. A printer that was briefly too busy for the first query gets an accidental second chance today, and it will no longer have one. I accept that, because the chance exists only when the current rate happens to be in the table, so nobody can rely on it. If a retry proves worthwhile, it should be deliberate and apply to every rate.

The silent overload repeats the same loop over the table, so it repeats the same query. It has no worker to report to, so the position and the summary mean nothing there, but it should visit the same rates in the same order. I make it use the shared list and begin at the second entry. Its documented difference, that an IOException from setting a rate ends the whole scan, is left alone, because changing that would alter what its callers receive.

Both signatures stay unchanged. The main query code calls the reporting form and compares its result with false, and that keeps working because only the text of the progress lines and the repeated query differ. The failure branch still restores the saved rate and sets e.Cancel before the message is built. The new wording is plain English in the code, matching the detection messages beside it that are also built from literals. The unsupported-rate message comes from a resource, so I append the position after formatting it and leave the resource text and its placeholders alone.

For the joining itself I convert each rate to a string and pass an array to string.Join. The generic overload of string.Join would be shorter, but it depends on a newer framework level, and which one the project targets still has to be checked. The Linq import is probably already there, since the loop calls Count() on the table.

Tests should pin down the list first: a current rate inside the table appears once and in front, a current rate outside it adds one entry, and the remaining rates keep table order. The summary deserves two cases, one with only unanswered rates and one with both kinds. A scan against a port that never answers should then show that each distinct rate is queried exactly once, that the last position equals the total, and that the port ends up at its starting rate. The silent overload should be held to the same sequence of queries.

@@ -461,9 +461,62 @@
 
         #region Legarcy
         /// <summary>
+        /// Lists the distinct baud rates of one scan in the order they are tried: the port's
+        /// current rate first, then the rates of RS232_BaudRateStrs that are not listed yet.
+        /// </summary>
+        private List<int> GetBaudRatesToScan(int CurrentBaudRate)
+        {
+            List<int> baudRates = new List<int>();
+            baudRates.Add(CurrentBaudRate);
+            for (int i = 0; i < ValleVo.DO_DLP_CommandTypes.RS232_BaudRateStrs.Count(); i++)
+            {
+                int nBaudRate = Convert.ToInt32(ValleVo.DO_DLP_CommandTypes.RS232_BaudRateStrs[i]);
+                // A rate that is already listed is left out, so no rate is queried twice and the
+                // list's count is the true number of attempts.
+                if (baudRates.Contains(nBaudRate) == false)
+                {
+                    baudRates.Add(nBaudRate);
+                }
+            }
+            return baudRates;
+        } // end of GetBaudRatesToScan()
+
+        /// <summary>
+        /// Formats the position of one attempt within a scan, e.g. " (2 of 8)", to be appended to
+        /// a progress line.
+        /// </summary>
+        private string FormatBaudRateScanPosition(int nPosition, int nTotal)
+        {
+            return string.Format(" ({0} of {1})", nPosition, nTotal);
+        }
+
+        /// <summary>
+        /// Joins baud rates into one comma-separated text for display.
+        /// </summary>
+        private string JoinBaudRates(List<int> BaudRates)
+        {
+            return string.Join(", ", BaudRates.Select(nBaudRate => nBaudRate.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Describes a scan that found nothing: the rates that went unanswered, followed by the
+        /// rates the port refused. The second part is left out when the port refused none.
+        /// </summary>
+        private string FormatBaudRateScanResult(List<int> UnansweredBaudRates, List<int> UnsupportedBaudRates)
+        {
+            string strResult = string.Format(" No answer at: {0}.", JoinBaudRates(UnansweredBaudRates));
+            if (UnsupportedBaudRates.Count > 0)
+            {
+                strResult += string.Format(" Not supported by the port: {0}.", JoinBaudRates(UnsupportedBaudRates));
+            }
+            return strResult;
+        } // end of FormatBaudRateScanResult()
+
+        /// <summary>
         /// Finds the baud rate at which the printer answers on the serial port. It tries the port's
-        /// current rate first and then each rate in RS232_BaudRateStrs in order, with progress
-        /// reports and cancellation support.
+        /// current rate first and then the other rates in RS232_BaudRateStrs in order, with
+        /// cancellation support. Each progress report shows the position within the scan, and a
+        /// scan that finds nothing ends by naming the rates that were tried.
         /// </summary>
         public bool AutoDetectRS232(BackgroundWorker bgw, ref ValleVo.DO_DLP DLPCmds, DoWorkEventArgs e, ref int nPercentProgress)
         {
@@ -476,29 +529,43 @@
                 // cancels.
                 int OriginalBaudRate = BRIBERIOSerialPort.BaudRate;
 
+                List<int> baudRates = GetBaudRatesToScan(OriginalBaudRate);
+                // Both lists are only used to explain the result when no rate works.
+                List<int> unansweredBaudRates = new List<int>();
+                List<int> unsupportedBaudRates = new List<int>();
+
                 sMsg = string.Format("Detecting printer using current BaudRate:{0}", BRIBERIOSerialPort.BaudRate);
+                sMsg += FormatBaudRateScanPosition(1, baudRates.Count);
                 bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(sMsg)));
 
                 string statusStr = QueryPrinterStatus(ref DLPCmds);
                 if (statusStr.Length == 0) // not found via default baudrate from current COM port
                 {
-                    // query by all baudrate following the sequence below
-                    for (int i = 0; i < ValleVo.DO_DLP_CommandTypes.RS232_BaudRateStrs.Count(); i++)
+                    unansweredBaudRates.Add(OriginalBaudRate);
+                    // query by all remaining baudrates; the first entry is the current rate, which
+                    // has just gone unanswered, so the loop starts at the second one
+                    for (int i = 1; i < baudRates.Count; i++)
                     {
+                        // Positions count from one, and a rate the port refuses takes up a
+                        // position as well, so the numbers shown have no gaps.
+                        string strPosition = FormatBaudRateScanPosition(i + 1, baudRates.Count);
                         try
                         {
                             // Setting an unsupported rate can raise IOException; that rate is
                             // reported and skipped instead of aborting the scan.
-                            BRIBERIOSerialPort.BaudRate = Convert.ToInt32(ValleVo.DO_DLP_CommandTypes.RS232_BaudRateStrs[i]);
+                            BRIBERIOSerialPort.BaudRate = baudRates[i];
                         }
                         catch (System.IO.IOException)
                         {
+                            unsupportedBaudRates.Add(baudRates[i]);
                             sMsg = BRIBERIO.GetTextFromResource("BRIBERIO_BAUDRATE_NOT_SUPPORT");
-                            sMsg = String.Format(sMsg, ValleVo.DO_DLP_CommandTypes.RS232_BaudRateStrs[i], MainForm.BRIBERIOSerialPort.PortName);
+                            sMsg = String.Format(sMsg, baudRates[i], MainForm.BRIBERIOSerialPort.PortName);
+                            sMsg += strPosition;
                             bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(MainForm.FormatSendingStatusMsg(sMsg)));
                             continue;
                         }
                         sMsg = string.Format("Detecting printer using BaudRate:{0}", BRIBERIOSerialPort.BaudRate);
+                        sMsg += strPosition;
                         bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingStatusMsg(sMsg)));
                         statusStr = QueryPrinterStatus(ref DLPCmds);
                         if (statusStr.Length > 0)
@@ -506,6 +573,8 @@
                             bFound = true;
                             break;
                         }
+                        unansweredBaudRates.Add(baudRates[i]);
+
                         // Cancellation is checked only after a failed attempt. The restored rate
                         // is set before throwing, and this DO_StatusException is not caught by the
                         // IOException handler below, so it reaches the caller.
@@ -538,6 +607,9 @@
                     BRIBERIOSerialPort.BaudRate = OriginalBaudRate;
                     e.Cancel = true;
                     sMsg = string.Format("Can not detect printer from {0}!", BRIBERIOSerialPort.PortName);
+                    // Silent rates and refused rates point to different causes, so the message
+                    // names them separately.
+                    sMsg += FormatBaudRateScanResult(unansweredBaudRates, unsupportedBaudRates);
                     bgw.ReportProgress(nPercentProgress, new BRIBERIOUserState(FormatSendingErrorStatusMsg(sMsg)));
                 }
             }
@@ -553,7 +625,8 @@
         } // end of AutoDetectRS232()
 
         /// <summary>
-        /// Same baud-rate scan without progress or cancellation. Here an IOException from setting a
+        /// Same baud-rate scan without progress or cancellation. It goes through the same list of
+        /// rates, each tried once, but reports nothing about them. Here an IOException from setting a
         /// rate is not caught per rate, so it ends the whole scan through the outer handler.
         /// </summary>
         public bool AutoDetectRS232(ref ValleVo.DO_DLP DLPCmd)
@@ -569,9 +642,12 @@
                 if (statusStr.Length == 0) // not found via default baudrate from current COM port
                 {
                     // query by all baudrate following the sequence below
-                    for (int i = 0; i < ValleVo.DO_DLP_CommandTypes.RS232_BaudRateStrs.Count(); i++)
+                    // the first entry is the current rate, which has just gone unanswered, so the
+                    // loop starts at the second one
+                    List<int> baudRates = GetBaudRatesToScan(OriginalBaudRate);
+                    for (int i = 1; i < baudRates.Count; i++)
                     {
-                        BRIBERIOSerialPort.BaudRate = Convert.ToInt32(ValleVo.DO_DLP_CommandTypes.RS232_BaudRateStrs[i]);
+                        BRIBERIOSerialPort.BaudRate = baudRates[i];
                         statusStr = QueryPrinterStatus(ref DLPCmd);
                         if (statusStr.Length > 0)
                         {
